The UTF-8 reader test splits only one character over a buffer end: the three-byte euro sign, after its first byte. Two-byte and four-byte characters never meet that boundary, and every malformed input sits in the first few bytes of the stream. The message catalog test asks for UTF8 but holds only ASCII text, so a wrong decoding would pass. Please cover every multi-byte length at every split point, the same kinds of bad input at a buffer end, and a catalog message with non-ASCII text. All existing checks must stay.

The name of the present reader test promises multi-byte decoding across buffer ends, but the input delivers one such case. It is 4095 ASCII bytes followed by the euro sign, so the lead byte 0xE2 is the last byte of a 4096-byte buffer and 0x82 0xAC open the next. The é and the four-byte character that follow are decoded, but they sit wholly inside the second buffer, at offsets 4099 and 4102. They show that those lengths decode, not that they survive a refill.

That matters because a refill in the middle of a character is where a hand-written decoder most easily goes wrong. It has to remember how many bytes it already holds and how many it still needs, and that number differs for each length and each split point. A decoder that handles "one byte held, two missing" can still fail on "two held, one missing" or "three held, one missing". The current test would pass with either fault in place.

The malformed cases have the same gap. 0x61 0xC3 0x28, 0x61 0xFF and 0x61 0xE2 0x82 are all a handful of bytes long, so the bad byte or the cut is found in the first fill. An input whose last lead byte fills the buffer exactly is a different situation: the reader only learns that the stream is over when it asks for more. If it took that for a normal end of input, it would quietly drop a damaged character, and none of the present assertions would notice.

I want to sweep the positions instead of adding a few more hand-picked literals. A small helper, AcrossBufferEnd, takes a byte sequence and the number of its leading bytes that should end the first buffer, and puts ASCII padding of 4096 minus that number in front. Each case is then named by its split point, and nobody has to recount padding. I give the 4096 a name, BufferSize, and let the existing euro text use it too, so the figure is stated once in code. It comes from the existing comment about the reader; if the reader's buffer ever changes size, this is the one value to update.

The valid sweep runs over é, the euro sign and U+1D11E, which take two, three and four bytes. For each, the split runs from zero to the full length. Zero means the character opens the second buffer and the full length means it ends the first, so the two unsplit neighbours are covered along with the real splits. For U+1D11E with a split of two, the input is 4094 letters, then 0xF0 0x9D at the end of one buffer and 0x84 0x9E at the start of the next, then "z" and a newline. The expected string is 4094 letters, the character, "z" and a newline. The trailing "z" is there so that a decoder which recovers the character but loses its place afterwards is also caught.

The refusal sweep uses the same three characters. For every count of good leading bytes short of the whole sequence, I build two inputs: one stops there, and the other keeps its full length but has 0x28 where the next continuation byte belongs. Both are placed at each split the good bytes allow. Take the euro sign with two good bytes and a split of two: the cut input is exactly 4096 bytes ending in 0xE2 0x82, and the broken one has 0x28 as the first byte of the second buffer. Both should raise java.io.IOException, as the short inputs already do.

Keeping the broken sequence at full length is deliberate. If it also ended early, a reader that ignores bad continuation bytes could still throw because of the truncation, and the test would pass for the wrong reason. With the length intact, the only fault in the input is the replaced byte.

0xFF is never part of a sequence, so it has no split to sweep. I check it as the last byte of the first buffer and as the first byte of the second, next to the existing short case. I leave out overlong forms and encoded surrogates: nothing here says how the reader treats them, and a test should not settle that question by accident.

The catalog test has a related blind spot. It passes "UTF8" as the encoding, yet greet and its arguments are pure ASCII, which reads the same under nearly any encoding. If the argument were ignored and the file read as Latin-1, "Hello Ann, you have 3 maps" would still come out. I add a second message with û, the euro sign and the four-byte character, and pass an accented argument. With "Café" and 3 it should give "Café coûte 3 € 𝄞", whereas a Latin-1 reading would turn the û into two characters and fail the comparison.

I write the new characters as escapes, so the expectations do not depend on how an editor saves the source. The existing literals stay as they are, and so does every existing assertion, including the greet message and the default text for an unknown key. The opening comment needs updating as well, because it describes the reader coverage as text that crosses a buffer end and three kinds of bad input, with no mention of where those inputs fall.

The remaining uncertainty is whether the reader passes every new case. It probably does, since the same kinds of input already work near the start of a stream, but that has to be confirmed by running the tests. If one fails, the fault lies in the reader or in the catalog's decoding and should be mended there, not by narrowing the sweep. The cost is small: each input is at most slightly over one buffer long, and there are a few dozen of them.

@@ -1,7 +1,9 @@
 /*
  * Calls the com.peltevik.util classes directly from .NET, without running a map. The tests cover
- * the UTF-8 line reader on valid text that crosses a buffer end and on three kinds of bad input.
- * They also cover macro expansion through a parent chain of properties, a message catalog with its
+ * the UTF-8 line reader on valid text, with characters of each multi-byte length split at every
+ * point by a buffer end, and on three kinds of bad input, early in the stream and at a buffer end.
+ * They also cover macro expansion through a parent chain of properties, a message catalog with
+ * non-ASCII text and with its
  * default text, and prefs from motprefs overlaid by a vendor prefs file. The prefs test sets the
  * install path system property before its first lookup, so the lookups read the temp tree it
  * builds.
@@ -14,6 +16,14 @@
 // com.peltevik.util: the UTF-8 reader every map goes through, layered properties, message catalogs, prefs.
 public class UtilTests
 {
+    // The number of bytes the UTF-8 reader buffers at a time.
+    const int BufferSize = 4096;
+
+    // Pads the sequence with ASCII so that its first headLength bytes are the last ones of the
+    // reader's first buffer, and the rest of it only arrives with the next fill.
+    static byte[] AcrossBufferEnd(byte[] sequence, int headLength) =>
+        Enumerable.Repeat((byte)'a', BufferSize - headLength).Concat(sequence).ToArray();
+
     static string ReadAll(byte[] bytes)
     {
         // Java byte arrays are signed here, so the byte[] is cast through object to sbyte[], which
@@ -30,8 +40,8 @@
     [Fact]
     public void Utf8ReaderDecodesMultiByteAcrossBufferEndsAndRefusesMalformedInput()
     {
-        // 4095 ASCII bytes put the 3-byte euro sign across the reader's 4096-byte buffer end
-        string text = new string('a', 4095) + "\u20ac é 𝄞 end";
+        // one ASCII byte less than a full buffer puts the 3-byte euro sign across the buffer end
+        string text = new string('a', BufferSize - 1) + "\u20ac é 𝄞 end";
         // The text also holds a two-byte é and a four-byte character outside the Basic
         // Multilingual Plane, so every UTF-8 sequence length is decoded.
         Assert.Equal(text + "\n", ReadAll(System.Text.Encoding.UTF8.GetBytes(text + "\n")));
@@ -42,6 +52,48 @@
         Assert.ThrowsAny<java.io.IOException>(() => ReadAll(new byte[] { 0x61, 0xFF, 0x0A }));
         // a sequence cut off at the end of the stream
         Assert.ThrowsAny<java.io.IOException>(() => ReadAll(new byte[] { 0x61, 0xE2, 0x82 }));
+        // 0xFF as the last byte of the first buffer, then as the first byte of the second
+        Assert.ThrowsAny<java.io.IOException>(() => ReadAll(AcrossBufferEnd(new byte[] { 0xFF }, 1)));
+        Assert.ThrowsAny<java.io.IOException>(() => ReadAll(AcrossBufferEnd(new byte[] { 0xFF }, 0)));
+    }
+
+    [Theory]
+    [InlineData("\u00e9")]
+    [InlineData("\u20ac")]
+    [InlineData("\U0001D11E")]
+    public void Utf8ReaderDecodesACharacterSplitAnywhereByABufferEnd(string character)
+    {
+        byte[] sequence = System.Text.Encoding.UTF8.GetBytes(character);
+        // The first and last rounds do not split the character: it starts the second buffer, or
+        // it ends the first one.
+        for (int head = 0; head <= sequence.Length; head++)
+        {
+            // The 'z' shows that the reader finds its place again after the character.
+            byte[] input = AcrossBufferEnd(sequence, head).Concat(new byte[] { 0x7A, 0x0A }).ToArray();
+            Assert.Equal(new string('a', BufferSize - head) + character + "z\n", ReadAll(input));
+        }
+    }
+
+    [Theory]
+    [InlineData("\u00e9")]
+    [InlineData("\u20ac")]
+    [InlineData("\U0001D11E")]
+    public void Utf8ReaderRefusesASequenceDamagedAtABufferEnd(string character)
+    {
+        byte[] sequence = System.Text.Encoding.UTF8.GetBytes(character);
+        for (int good = 1; good < sequence.Length; good++)
+        {
+            // One input ends after the good bytes. The other keeps its full length, so the 0x28 in
+            // place of a continuation byte is the only thing wrong with it.
+            byte[] cut = sequence.Take(good).ToArray();
+            byte[] broken = (byte[])sequence.Clone();
+            broken[good] = 0x28;
+            for (int head = 0; head <= good; head++)
+            {
+                Assert.ThrowsAny<java.io.IOException>(() => ReadAll(AcrossBufferEnd(cut, head)));
+                Assert.ThrowsAny<java.io.IOException>(() => ReadAll(AcrossBufferEnd(broken, head)));
+            }
+        }
     }
 
     [Fact]
@@ -63,10 +115,12 @@
     public void MessageCatalogBindsArgumentsFromAFileAndFallsBackToTheDefault()
     {
         string f = System.IO.Path.GetTempFileName();
-        System.IO.File.WriteAllText(f, "# messages\ngreet = Hello {0}, you have {1} maps\n");
+        // WriteAllText writes UTF-8, and the price message has characters of two, three and four bytes.
+        System.IO.File.WriteAllText(f, "# messages\ngreet = Hello {0}, you have {1} maps\nprice = {0} co\u00fbte {1} \u20ac \U0001D11E\n");
         // The GUID gives this catalog a name no other test uses.
         var mc = MessageCatalog.getCatalog("UtilTests" + System.Guid.NewGuid(), f, "UTF8", null);
         Assert.Equal("Hello Ann, you have 3 maps", mc.bind("greet", "?", "Ann", new java.lang.Integer(3)));
+        Assert.Equal("Caf\u00e9 co\u00fbte 3 \u20ac \U0001D11E", mc.bind("price", "?", "Caf\u00e9", new java.lang.Integer(3)));
         // With a null argument, the default text is used with {0} shown as <null>.
         Assert.Equal("no key <null>", mc.bind("nokey", "no key {0}", null));
     }
